While a level-end flag stays raised, the character restarts its ending routine on every physics step. The final gem sound replays about every 2.5 s, and control keeps flickering back on mid-ending. The ending should run once: one sound, with control held until the flags drop.

FixedUpdate starts a new EndLevel coroutine on every fixed step for as long as CameraController.endLevel or GemStart.endLevel is true. The surrounding comment says so. Each copy sets isControllable to false and plays Ending. The copy that finds soundOnce free plays FinalGemAudio and holds soundOnce for 2.5 s. Every copy that skips the sound then sets isControllable back to true 1.4 s after it started, and the copy that plays the sound does so after 3.9 s. So with a flag held for 6 s, the gem sound plays at 0.5 s, again around 3.0 s, and again around 5.5 s, because soundOnce frees up and the next restart grabs it. From 1.4 s onward, the earlier copies keep resuming and switching control back on, while each new fixed step switches it off again, so input leaks through between steps. The private endLevel field exists and feeds canMove in Water, but nothing ever sets it.

I use that endLevel field as the guard. FixedUpdate starts EndLevel only when a flag is up and endLevel is still false, and clears endLevel once both flags are down. EndLevel then becomes a single linear sequence. It takes control away, plays Ending, plays the gem sound once, and keeps replaying Ending while either flag stays set, so Jumping cannot leave a fall clip in its place. It hands control back 1.4 s after both flags drop, which matches the old timing of the last restart. With the same 6 s flag, the new version plays the sound once at 0.5 s and keeps control off until 7.4 s.

soundOnce is shared with CannonFire. The old restarts meant the gem sound still played once the cannon's hold ended. A single run would simply skip it, so EndLevel now waits each frame until soundOnce is free before claiming it. Setting endLevel also makes canMove false during the ending, which is what that field was evidently meant for. If a flag drops and rises again before the sequence finishes, a second sequence can start. I accept that, because it is a new level end.

A test should hold GemStart.endLevel true for several seconds and check three things: FinalGemAudio is played exactly once, isControllable stays false the whole time, and it becomes true 1.4 s after the flag is cleared.

@@ -156,10 +156,18 @@
 		{
 			Ladder();
 		}
-		// Restarts EndLevel on every fixed step while either flag stays set.
+		// Starts EndLevel once when either flag is raised; endLevel is cleared after both drop.
 		if (CameraController.endLevel || GemStart.endLevel)
 		{
-			StartCoroutine(EndLevel());
+			if (!endLevel)
+			{
+				endLevel = true;
+				StartCoroutine(EndLevel());
+			}
+		}
+		else
+		{
+			endLevel = false;
 		}
 		if (CharacterControler2D.isGround)
 		{
@@ -293,19 +301,25 @@
 
 	public virtual IEnumerator EndLevel()
 	{
-		// Control is taken away for the Ending clip and handed back after 1.4 s, or after 3.9 s on
-		// the call that also plays the final gem sound.
+		// Runs once per level end: control is taken away, the final gem sound plays once (after any
+		// cannon sound releases soundOnce), and control comes back 1.4 s after both flags drop.
 		CharacterControler2D.isControllable = false;
 		animation.Play("Ending");
-		if (!soundOnce)
-		{
-			soundOnce = true;
-			yield return new WaitForSeconds(0.5f);
-			audio.volume = 0.4f;
-			audio.clip = FinalGemAudio;
-			audio.Play();
-			yield return new WaitForSeconds(2f);
-			soundOnce = false;
+		while (soundOnce)
+		{
+			yield return null;
+		}
+		soundOnce = true;
+		yield return new WaitForSeconds(0.5f);
+		audio.volume = 0.4f;
+		audio.clip = FinalGemAudio;
+		audio.Play();
+		yield return new WaitForSeconds(2f);
+		soundOnce = false;
+		while (CameraController.endLevel || GemStart.endLevel)
+		{
+			animation.Play("Ending");
+			yield return null;
 		}
 		yield return new WaitForSeconds(1.4f);
 		CharacterControler2D.isControllable = true;
